In the view designer's diagram, dragging a join gives no sign of which column it would land on. When the wanted column is scrolled out of view in a long table, the drag cannot reach it at all. Please outline the column that a release would join to, and scroll another table's column list while the dragged pointer rests near its top or bottom edge. Where boxes overlap, only the table in front should count as the drop target. A drag that loses the pointer should simply be dropped, for joins and box moves alike. Otherwise joins land wrongly or need several attempts.

A join drag today is almost blind. While it is in flight, the move handler stores the origin column and the pointer in Pending and repaints the layer, and the only thing painted for it is the dashed line. The question of which column is under the pointer is asked once, in the release handler, through ColumnAt. The user learns the answer only after the button is up, when the join either exists or does not.

The second gap is reach. The comment on MaxRowsHeight says that a column list taller than 230 pixels scrolls inside its box, and ColumnAt accepts a point only where the row and the bounds of its ScrollViewer both contain it. So a column scrolled out of view can never be a drop target. The opening comment says the pointer is captured to the canvas for the length of the drag, so the list probably gets no wheel or scroll bar input either. The user has to abandon the drag, scroll, and start again.

A third weakness sits in ColumnAt itself. It walks every entry of _rows and returns the first one whose bounds contain the point, with no regard to which box is in front. Take one table at (100, 100) and another, added later, at (200, 120), with the point (250, 180) inside a row of both. The present loop most likely returns the earlier table's row, although the later box covers it. As long as nothing shows the target this is merely puzzling; once I outline it, the outline would appear on a column the user cannot even see.

I want the answer that the release uses and the answer that is painted to be the same one. So I put the question in one place, TrackJoin, which asks ColumnAt, rejects a column of the origin table, and stores the result in JoinTarget next to Pending. The move handler calls it, and the release handler calls it once more with the final position before it reads JoinTarget. The rule that a join needs two different tables therefore lives in one line instead of being repeated by the painter.

For the target in front, I add TableAt, which goes through Children from the end and returns the table of the first box containing the point. Every box is created with ZIndex 1, so among them the later child is drawn on top, and the reverse walk matches what the user sees. I go by Children rather than _boxes because a dictionary that has had removals does not promise insertion order. The box needs to lead back to its table, so it carries the table in Tag. ColumnAt then looks only at that table's columns. With the two tables above, (250, 180) now gives the later table's row, and a drop on a header that covers another table's row gives nothing.

The geometry test moves into VisibleRect, which returns the part of a row that shows inside its list, in canvas coordinates. Intersecting the row and list rectangles is the same condition as asking both to contain the point, except when they only touch along an edge and nothing of the row shows. The layer needs exactly this rectangle for the outline, so a half-scrolled row is outlined only where it is visible and the frame never spills over the header.

Scrolling needs a clock, because a pointer that rests near an edge sends no move events. I use a DispatcherTimer with a 30 ms interval from the UI library already in use. Scrolling from the move handler alone would be simpler, but the user would have to wiggle the pointer to keep the list going. I start the timer on the first move of a join drag and not on the press, so a plain click on a row never scrolls anything. Starting it again on later moves has no effect while it is running.

The speed depends on depth. Suppose a list spans y 100 to 330 on the canvas. Today a pointer resting at y 318 changes nothing, however long it waits. With a strip of 24 pixels, the lower strip begins at 306, so 318 is halfway in and the list moves by half of the 8-pixel maximum, 4 pixels per tick. At 330 it moves 8, and at 200 it does not move. A fixed step would make it hard to stop on a particular column.

The pointer may also be above the list while still inside the box, over the header. I treat that as beyond the top edge and scroll up at full speed, because the depth is capped at one. This is harmless for a list already at its top, since the offset is clamped between zero and the extent less the viewport. A list that fits entirely has a range of zero, so it stays where it is without any special case.

I deliberately leave the origin table's own list alone. A column cannot be joined within its own table, so scrolling there gains nothing, and a drag that starts on the lowest visible row would otherwise push its own start out of view straight away. Only the list of a table that could receive the join moves.

After the offset is set, the rows shift in the next layout pass, not at once. So each tick tracks the target first and scrolls second: it sees where the rows settled after the previous tick. The outline can lag a single tick behind a moving list, but it catches up even when the list has reached its end, because the timer runs until the drag is over. A release never relies on the stored value, as it tracks again with the event's own position.

A running timer makes the end of a drag matter more than before. At present only the release handler clears _moving, _joinFrom and Pending. If the capture is taken away in between, that state stays, and the next pointer move continues a drag nobody is holding. I gather the reset in EndDrag, which also stops the timer and clears JoinTarget, and call it from release, from PointerCaptureLost and when the canvas leaves the visual tree. This ends an interrupted box move too, where the table stays at its last position. Releasing the capture in the release handler raises the lost event again, which does no harm because the reset can run twice.

For callers nothing changes in shape. The designer window creates the diagram with a plain constructor and a name, and that still works. Pending keeps its type and meaning, the dashed line is painted as before, and Join is still called with the origin first and the target second.

Tests should pin down the target rule and the scrolling separately. With two overlapping boxes, a drop on the shared area must join to the front table, and a drop on the origin table must join nothing. With a list long enough to scroll, a drag resting in its lower strip must increase the offset over several ticks and stop at the maximum, while the same position over the origin table leaves the offset alone. Finally, losing the capture in the middle of a drag must leave Pending and JoinTarget null and make no join, and a following move must not shift any table.

@@ -4,8 +4,10 @@
  * the view model. Attach builds the boxes and rows and keeps them in _boxes and _rows, keyed by
  * the model objects, and rebuilds them when the data context or the table list changes. A press on
  * a header or a column row starts a move or a join drag and captures the pointer to the canvas, so
- * the canvas move and release handlers finish the drag. JoinLayer reads the boxes, rows and
- * Pending back through Anchor to paint curves, badges and the dashed drag line.
+ * the canvas move and release handlers finish the drag. While a join is dragged, a timer scrolls
+ * the column list under a pointer that rests near its top or bottom edge. JoinLayer reads the
+ * boxes, rows and Pending back through Anchor to paint curves, badges and the dashed drag line,
+ * and outlines the row of JoinTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Rendering;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TalleLin.Studio.Resources;
 using TalleLin.Studio.Services;
@@ -44,6 +47,16 @@
     /// clamps rows that are out of view.
     /// </summary>
     private const double MaxRowsHeight = 230;
+    /// <summary>
+    /// Height of the strips along the top and bottom of a column list in which a resting join drag
+    /// scrolls that list.
+    /// </summary>
+    private const double ScrollStrip = 24;
+    /// <summary>
+    /// Pixels scrolled per timer tick at the outer edge of a strip; the step falls off evenly to
+    /// zero at the strip's inner edge, so the user can slow down near the wanted column.
+    /// </summary>
+    private const double MaxScrollStep = 8;
 
     private readonly JoinLayer _layer;
     /// <summary>
@@ -73,6 +86,18 @@
     /// line; null when no join drag is in flight.
     /// </summary>
     internal (DesignColumn From, Point To)? Pending { get; private set; }
+
+    /// <summary>
+    /// The column that a release at the current pointer point would join to; null when there is no
+    /// join drag or the pointer is not over a row of another table.
+    /// </summary>
+    internal DesignColumn? JoinTarget { get; private set; }
+
+    /// <summary>
+    /// A resting pointer sends no move events, so this clock keeps the list under it scrolling. It
+    /// runs from the first move of a join drag until EndDrag.
+    /// </summary>
+    private readonly DispatcherTimer _scrollTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
 
     /// <summary>
     /// The join layer sits above the boxes (ZIndex 1); the transparent background lets presses on
@@ -87,6 +112,8 @@
         PointerPressed += OnCanvasPressed;
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
+        PointerCaptureLost += OnPointerCaptureLost;
+        _scrollTimer.Tick += OnScrollTick;
         LayoutUpdated += OnLayoutUpdated;
     }
 
@@ -254,6 +281,8 @@
             BorderThickness = new Thickness(1.5),
             CornerRadius = new CornerRadius(6),
             BoxShadow = BoxShadows.Parse("0 2 8 0 #30000000"),
+            // TableAt finds the table of the box under a point through this.
+            Tag = table,
             ZIndex = 1,
         };
         box.Bind(Border.BackgroundProperty, box.GetResourceObservable("Skin.Panel"));
@@ -387,8 +416,9 @@
         }
         else if (_joinFrom is not null)
         {
-            Pending = (_joinFrom, at);
-            _layer.InvalidateVisual();
+            TrackJoin(_joinFrom, at);
+            // Started here and not on the press, so that a plain click never scrolls a list.
+            _scrollTimer.Start();
         }
     }
 
@@ -401,38 +431,156 @@
     {
         if (_joinFrom is { } from && _viewModel is not null)
         {
-            var to = ColumnAt(e.GetPosition(this));
-            if (to is not null && !ReferenceEquals(to.Table, from.Table))
+            // Tracked once more, because a list may have scrolled since the last move.
+            TrackJoin(from, e.GetPosition(this));
+            if (JoinTarget is { } to)
             {
                 _viewModel.Join(from, to);
             }
         }
+        EndDrag();
+        e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Without the capture no release will arrive, so the drag is dropped without a join. After a
+    /// normal release this runs as well and finds nothing left to reset.
+    /// </summary>
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        EndDrag();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A running timer would keep a closed diagram alive.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Forgets a move or join drag in flight, whichever it is, and stops the scrolling.
+    /// </summary>
+    private void EndDrag()
+    {
+        _scrollTimer.Stop();
         _moving = null;
         _joinFrom = null;
         Pending = null;
-        e.Pointer.Capture(null);
+        JoinTarget = null;
         _layer.InvalidateVisual();
     }
 
     /// <summary>
-    /// Returns the first visible row whose bounds, translated to canvas coordinates, contain the
-    /// point, or null when no row does.
+    /// Records where the join drag is and which column it would join to. Columns of the origin
+    /// table are no target, as a table is not joined to itself.
+    /// </summary>
+    private void TrackJoin(DesignColumn from, Point at)
+    {
+        var over = ColumnAt(at);
+        JoinTarget = over is not null && !ReferenceEquals(over.Table, from.Table) ? over : null;
+        Pending = (from, at);
+        _layer.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Tracks before it scrolls: the rows only move in the layout pass after the offset is set, so
+    /// each tick sees where the previous one has put them.
+    /// </summary>
+    private void OnScrollTick(object? sender, EventArgs e)
+    {
+        if (Pending is { } pending)
+        {
+            TrackJoin(pending.From, pending.To);
+            ScrollListAt(pending.From, pending.To);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the column list of the table under the point by one step when the point is in one of
+    /// its edge strips. Example: in a list from y 100 to 330, the point at 318 is halfway into the
+    /// lower strip and scrolls by 4 pixels.
+    /// </summary>
+    private void ScrollListAt(DesignColumn from, Point at)
+    {
+        // The origin table's own list stays put, since none of its columns can be the target.
+        if (TableAt(at) is not { } table
+            || ReferenceEquals(table, from.Table)
+            || !_boxes.TryGetValue(table, out var box)
+            || box.FindDescendantOfType<ScrollViewer>() is not { } list
+            || list.TranslatePoint(default, this) is not { } view)
+        {
+            return;
+        }
+        // How far the point is into the upper and the lower strip. Over the header it is beyond the
+        // top edge, which counts as fully in.
+        var above = view.Y + ScrollStrip - at.Y;
+        var below = at.Y - (view.Y + list.Bounds.Height - ScrollStrip);
+        double step = 0;
+        if (above > 0)
+        {
+            step = -MaxScrollStep * Math.Min(1, above / ScrollStrip);
+        }
+        else if (below > 0)
+        {
+            step = MaxScrollStep * Math.Min(1, below / ScrollStrip);
+        }
+        var max = Math.Max(0, list.Extent.Height - list.Viewport.Height);
+        list.Offset = new Vector(list.Offset.X, Math.Clamp(list.Offset.Y + step, 0, max));
+    }
+
+    /// <summary>
+    /// Returns the table whose box is in front at the point. All boxes share one ZIndex, so the
+    /// later child is drawn on top and the search runs backwards.
+    /// </summary>
+    private DesignTable? TableAt(Point point)
+    {
+        for (var i = Children.Count - 1; i >= 0; i--)
+        {
+            if (Children[i] is Border { Tag: DesignTable table } box && box.Bounds.Contains(point))
+            {
+                return table;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the column whose visible row contains the point, or null when there is none. Only
+    /// the table in front is searched, so a row covered by another box is never hit.
     /// </summary>
     private DesignColumn? ColumnAt(Point point)
     {
-        foreach (var (column, row) in _rows)
-        {
-            if (row.IsEffectivelyVisible
-                && row.TranslatePoint(default, this) is { } at
-                && new Rect(at, row.Bounds.Size).Contains(point)
-                && row.FindAncestorOfType<ScrollViewer>() is { } scroll
-                && scroll.TranslatePoint(default, this) is { } view
-                && new Rect(view, scroll.Bounds.Size).Contains(point))
+        if (TableAt(point) is not { } table)
+        {
+            return null;
+        }
+        foreach (var column in table.Columns)
+        {
+            if (VisibleRect(column) is { } rect && rect.Contains(point))
             {
                 return column;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The part of the column's row that shows inside its scrolling list, in canvas coordinates, or
+    /// null when the row is scrolled out of view.
+    /// </summary>
+    internal Rect? VisibleRect(DesignColumn column)
+    {
+        if (!_rows.TryGetValue(column, out var row)
+            || !row.IsEffectivelyVisible
+            || row.TranslatePoint(default, this) is not { } at
+            || row.FindAncestorOfType<ScrollViewer>() is not { } scroll
+            || scroll.TranslatePoint(default, this) is not { } view)
+        {
+            return null;
+        }
+        var shown = new Rect(at, row.Bounds.Size).Intersect(new Rect(view, scroll.Bounds.Size));
+        return shown.Width > 0 && shown.Height > 0 ? shown : null;
     }
 
     /// <summary>
@@ -651,6 +799,12 @@
                 _badges.Add((rect, join));
             }
 
+            // The row that a release would join to is outlined, as far as its list shows it.
+            if (diagram.JoinTarget is { } target && diagram.VisibleRect(target) is { } row)
+            {
+                context.DrawRectangle(null, pen, row.Deflate(1), 4, 4);
+            }
+
             // The dashed line always starts from the right side of the origin table, wherever the
             // pointer is.
             if (diagram.Pending is { } pending
